Once an entry is removed from the bounded list, the numbers and names of the remaining entries keep their gaps. Nothing in the class ever closes those gaps again. A list that held entries "01", "02" and "03" and lost the middle one keeps offering "01" and "03" as choices. Entries that kept a requested number at or above the capacity keep that number too. I want a way to pack the remaining entries back into consecutive numbers with matching names, optionally in sorted order. Removal should also be able to do this as it happens, so lists shown to users stay tidy.

Today the only place that assigns a number and a name to an entry is TryAdd. It keeps the item's own number if no entry holds it. Otherwise it counts up from 0 to the first unused number, then writes the name as one above the number, using numberFormat. RemoveItem simply calls InnerList.Remove and does nothing else, so it never touches the numbers or names of the entries that remain.

This has visible effects. Take capacity 4 and format "00", with three entries numbered 0, 1 and 2 and named "01", "02" and "03". Removing the middle entry leaves numbers 0 and 2. BuildChoices then yields (0, "01") and (2, "03"), and the sequence shown to a user has a hole in it. A later TryAdd of an item asking for 0 finds 0 taken, counts up, and lands on 1 with name "02". That entry goes to the end of the inner list, so list order and number order now disagree as well.

There is a second source of odd numbers. The comment in TryAdd says the item keeps its own number when no entry holds it, and that check never compares against capacity. An item that arrives with number 7 in a list of capacity 4 keeps 7 and gets the name "08". Only when its number is already taken does the search from 0 apply. So numbers at or above capacity can already sit in the list, and the class has no way to bring them back into range.

What I want is a renumbering operation. It walks the inner list in its current order and gives the entries 0, 1, 2 and so on, rebuilding each name from the new number with the same rule TryAdd uses. The callers that need a tidy list can then ask for it explicitly. I do not want removal to start renumbering silently. Existing callers of RemoveItem(item) may hold on to numbers, for example as values coming back from a choice list built by BuildChoices, and changing those behind their backs would break them. So the single-argument RemoveItem stays exactly as it is. A second overload takes a renumber flag and reports whether the item was actually in the list.

Because the name rule now has two users, I am moving it into a small private BuildName helper: (number + 1).ToString(numberFormat). TryAdd calls it where it used to format inline, so its result is unchanged. Number 2 with format "00" still becomes "03". The worked example from the old comment moves onto the helper, so it stays true and sits next to the rule it describes.

Renumber takes a sortFirst flag. The class already has SortItems, which sorts the inner list by each item's IComparable. A caller who wants numbers to follow that order rather than insertion order can ask for both in one call. Sorting first and then numbering is the right order. The comparison probably depends on fields that renumbering changes, possibly the number itself, so sorting after renumbering could reorder the entries away from their new numbers. The flag defaults to nothing, so a caller who wants current order passes false. This also avoids forcing IComparable on lists that never sort, since SortItems would throw for items that cannot be compared.

The method returns how many entries it actually changed. An entry counts as unchanged only if it already has number i and exactly the name BuildName(i) would produce. I compare names with the static string.Equals, so a null name from GetName does not throw and simply counts as different. Entries already in place are not touched, which avoids pointless SetNumber and SetName calls. The count lets a caller decide whether a redisplay or save is needed.

Edge cases. An empty list returns 0 and does nothing. A list with one entry sorts nothing, because SortItems guards with 1 < Count, and gets number 0 and name "01" under "00". Since TryAdd only adds while Count is below capacity, the new numbers run from 0 to Count - 1 and stay below capacity. That also repairs the out-of-range numbers described above: the entry with number 7 and name "08" becomes whatever position it holds. Entries put into the list some other way than TryAdd could push Count past capacity, and in that case the last numbers would still be at or above capacity. That is probably not a path anyone uses, and renumbering cannot invent room anyway.

For the removal overload, I first check InnerList.Contains(item). If the item is absent it returns false and leaves the list alone, without renumbering. That matters because a caller passing a stale reference should not see the surviving entries shift. When the item is present it is removed, Renumber(false) runs if the flag asks for it, and the method returns true. Contains and Remove both rely on the same equality, so the check and the removal agree about which entry is meant. I do not sort during removal: removing an entry should not reorder the others, only close the gap.

Applied to the earlier example, RemoveItem(middle, true) on the three-entry list returns true and leaves two entries with numbers 0 and 1, named "01" and "02". BuildChoices now yields (0, "01") and (1, "02"). A following TryAdd of an item asking for 0 counts up to 2 and gets "03", at the end of the list, so list order and numbers agree again. Calling Renumber(false) on that result returns 0, since nothing is out of place.

I considered letting TryAdd fill gaps more cleverly instead, but it already takes the lowest free number once its requested number clashes, and that never repairs what removal leaves behind. Doing the repair in TryAdd would also rename existing entries as a side effect of adding another, which is more surprising than an explicit call. The comments at the top of the class and on its summary now mention renumbering, so they describe the class correctly.

A test should pin down several things. Renumber on a list with gaps produces consecutive numbers and names in list order, and returns the number of entries whose number or name changed. An entry that kept a number at or above capacity comes back into range. Renumber(true) applies the IComparable order before numbering. RemoveItem with the flag returns false and changes nothing for an absent item. The single-argument RemoveItem still leaves the gaps exactly as before. TryAdd names are unchanged by the helper, for example number 2 giving "03" with format "00".

@@ -3,6 +3,8 @@
  * number not yet in use and a name built from that number. TryAdd checks HasCapacity, uses
  * ContainsNumber to pick the number, then writes the number and name onto the item before storing
  * it. The lookup, listing and choice methods all walk the inner list in its current order.
+ * Renumber closes the gaps that removals leave by giving the entries 0, 1, 2 ... in list order
+ * and rebuilding their names; RemoveItem can do this as part of a removal.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Bounded list of NumberedItem entries; each entry added through TryAdd gets a number below the
-/// capacity when one is free, and a name formed from that number.
+/// capacity when one is free, and a name formed from that number. Renumber, or RemoveItem with
+/// renumbering, packs the numbers back together after removals.
 /// </summary>
 public sealed class BoundedEntryList : CollectionBase
 {
@@ -57,8 +60,7 @@
                     }
                 }
                 item.SetNumber(num);
-                // The name is one above the number, so number 2 with format "00" becomes "03".
-                item.SetName((num + 1).ToString(numberFormat));
+                item.SetName(BuildName(num));
                 InnerList.Add(item);
                 return true;
             }
@@ -66,6 +68,14 @@
         catch { }
         // Reached when the list is full or any step above throws; the item is then not added.
         return false;
+    }
+
+    /// <summary>
+    /// The name is one above the number, so number 2 with format "00" becomes "03".
+    /// </summary>
+    private string BuildName(int number)
+    {
+        return (number + 1).ToString(numberFormat);
     }
 
     public bool ScanAll(string name)
@@ -146,8 +156,45 @@
         if (1 < Count) InnerList.Sort();
     }
 
+    /// <summary>
+    /// Gives the entries the numbers 0, 1, 2 ... in list order and rebuilds each name from its new
+    /// number. With sortFirst the list is sorted through SortItems beforehand, so every item must
+    /// then support comparison. Returns how many entries had their number or name changed.
+    /// </summary>
+    public int Renumber(bool sortFirst)
+    {
+        if (sortFirst)
+            SortItems();
+        int changed = 0;
+        for (int i = 0; i < InnerList.Count; i++)
+        {
+            NumberedItem item = (NumberedItem)InnerList[i];
+            string name = BuildName(i);
+            if (item.GetNumber() == i && string.Equals(item.GetName(), name))
+                continue;
+            item.SetNumber(i);
+            item.SetName(name);
+            changed++;
+        }
+        return changed;
+    }
+
     public void RemoveItem(NumberedItem item)
     {
         InnerList.Remove(item);
     }
+
+    /// <summary>
+    /// Removes the item and, when renumber is true, renumbers the remaining entries in their
+    /// current order. Returns false and leaves the list unchanged when the item is not in it.
+    /// </summary>
+    public bool RemoveItem(NumberedItem item, bool renumber)
+    {
+        if (!InnerList.Contains(item))
+            return false;
+        InnerList.Remove(item);
+        if (renumber)
+            Renumber(false);
+        return true;
+    }
 }
